When the country list comes back to the foreground it loads again and jumps to the first row, so anyone who had scrolled far down has to find their place again. The same happens when the system recreates the screen, for instance on rotation. The list should come back where the user left it, even if the reloaded list has gained or lost countries above that point. If the country they were at is gone, starting at the top is fine. A tap should also be handled once, however many times the list has been loaded. Reloading on every return should stay.

The screen asks for the countries in OnResume, and the comment there says this is deliberate: the list is fetched again each time the screen returns to the foreground. Every successful reply then builds a new CountryListAdapter and assigns it to the list view. Assigning an adapter to an Android ListView throws away the rows and the scroll state, so the user lands on row 0 whatever they were looking at before.

For a short list this hardly matters, but countries can run to a couple of hundred rows, and finding one means scrolling. Someone who scrolls most of the way down, switches to another app to check an address and comes back has to start over. Recreation is the same story: a rotation builds a fresh activity, OnCreate does nothing with the bundle beyond passing it to the base class, and the new list starts at the top.

The same callback has a second fault that belongs with this one, since both come from treating each reload as a first load. It subscribes a new lambda to ItemClick on every successful reply. The lambda reads the _countryAdapter field, so older subscriptions do not go stale harmlessly; they all call RowButtonClick on the newest adapter. Calling InitializeViewControls again does not help, because FindViewById returns the same list view while the activity lives.

The simplest cure for the lost place would be to stop reloading on resume. I rule that out, because the comment states the reload as intended, and it would do nothing for recreation anyway. Another option is to keep one adapter and feed it new data, which would preserve the scroll position by row number. That needs a way to replace the adapter's contents, and I have nothing here to say it offers one, so I stay with constructing a new adapter per reply.

Remembering the row number alone is also not quite right. The point of reloading is that the list may differ, and a number then points at a different country. I would rather remember the country at the top of the visible area and look for it in the new list. The screen already turns a CountryDTO into JSON for its result, so the same serialised text serves as the identity, and I do not have to assume anything about which of the DTO's fields identify a country. Text also goes straight into a Bundle. The cost is serialising rows until one matches, once per load, which is small beside the request itself.

Alongside the country I keep the pixel offset of its row, so that a half-scrolled row comes back half scrolled. SetSelectionFromTop measures from inside the list's top padding, whereas a child's Top includes that padding, so the stored offset is Top minus ListPaddingTop. Without the subtraction a padded list would creep down by the padding on every return.

There are two moments to record the place. One is in the reply, just before the old list is replaced, which catches any scrolling done up to then. The other is OnSaveInstanceState, for when the activity itself is about to go. The order in the reply matters: the top row must be read against the old _countryList, so RememberPlace has to run before that field is reassigned, and RestorePlace only after the new adapter is set.

Take a list of 200 countries with row 120 at the top, scrolled 18 pixels past its upper edge. Today, after returning, the new adapter shows row 0. With the change, the anchor is the JSON of the country at index 120 and the offset is -18; if the reply is identical, the list opens at row 120 with offset -18. If one country has been added near the start, the match is found at index 121 and the same country is still on top. Going by row number would have shown its predecessor.

For taps, suppose the screen has loaded three times. At present ItemClick has three subscribers, so one tap on row 5 calls RowButtonClick(5) three times, and HandleTableRowSelected probably runs three times, each setting a result and calling Finish. With the subscription made once in InitializeViewControls, which runs from ViewDidLoad, the same tap makes one call. I also detach HandleTableRowSelected from the outgoing adapter, so only the current one can finish the screen.

Some edges need care. A recreated activity has no rows until its first reply, so RememberPlace must leave the anchor alone when ChildCount is 0; otherwise a second rotation during loading would wipe the place restored from the bundle. The very top is special too: if the user never scrolled, anchoring to the first country would hide anything newly placed above it, so I store null and let the new list open at its start. If the anchored country is not in the new list, perhaps because the store has changed, FindIndex gives -1 and the list simply stays at the top.

Two assumptions deserve a check. Using the list view's position as an index into _countryList presumes the adapter shows the countries one to one and in order, which is probably so, since taps are passed to it by position; I still guard against a position past the end. The JSON comparison presumes the helper writes equal countries identically each time, which a serialiser of plain data probably does. If it did not, the result would be today's behaviour of starting at the top.

Nothing changes for the calling side. AddAddressScreen reads the chosen country from the CountryExtraName extra and deserialises it, and the key and the JSON placed under it are untouched. The two new bundle keys are private to this screen and live only in its saved state, so they cannot collide with the result intent. The request and the waiting dialog in LoadList also stay as they are.

A device test should scroll well down, send the screen to the background and bring it back, and expect the same country at the same offset once the reply arrives. It should repeat that with a country inserted above, with the anchored one missing, from an unscrolled list, and through two rotations in quick succession before the reply. For taps, it should load the list several times and assert that one tap reaches the adapter exactly once and that the returned country is the one tapped.

@@ -3,6 +3,8 @@
  * activity. On every resume it shows a waiting dialog and requests the list from the shop service.
  * The callback hides the dialog on the UI thread and builds an adapter over the reply. The tapped
  * country goes back as JSON under CountryExtraName with the ActivityResultCode.Country result.
+ * The country at the top of the list is remembered across reloads and recreation of the screen, so
+ * a newly loaded list opens where the user left the previous one.
  */
 using System.Collections.Generic;
 
@@ -33,6 +35,10 @@
         /// result must use the same name.
         /// </summary>
         public static string CountryExtraName = "Country";
+
+        // Keys of the list's place in the saved instance state.
+        private const string AnchorCountryKey = "AnchorCountry";
+        private const string AnchorOffsetKey = "AnchorOffset";
 		#endregion
 
 		#region Fields
@@ -44,6 +50,12 @@
 		CountryListAdapter _countryAdapter;
 
 		ListView _mainListView;
+
+		// JSON of the country at the top of the list, or null when the list is at its start.
+		string _anchorCountry = null;
+		// Distance in pixels from the list's top padding to that country's row; negative when the
+		// row is partly scrolled off.
+		int _anchorOffset = 0;
 		#endregion
 
 		#region iOS Events
@@ -57,6 +69,11 @@
 
 			this.SetContentView(Resource.Layout.country_list_screen);
 			this.ViewDidLoad();
+
+			if (bundle != null) {
+				_anchorCountry = bundle.GetString (AnchorCountryKey);
+				_anchorOffset = bundle.GetInt (AnchorOffsetKey);
+			}
 		}
 
 		public void ViewDidLoad()
@@ -73,16 +90,64 @@
 			// returns to the foreground.
 			this.LoadList ();
 		}
+
+		protected override void OnSaveInstanceState (Bundle outState)
+		{
+			this.RememberPlace ();
+			outState.PutString (AnchorCountryKey, _anchorCountry);
+			outState.PutInt (AnchorOffsetKey, _anchorOffset);
+
+			base.OnSaveInstanceState (outState);
+		}
 		#endregion
 
 		#region Methods
 		private void InitializeViewControls() {
 			_mainListView = FindViewById<ListView>(Resource.Id.CountryListScreenMainListView);
+			_mainListView.ItemClick += HandleMainListItemClick;
 		}
 			
 		private void LoadList() {
 			_waitingDialog.Show (this, Lang.Get (LangKey.LOADING_PROCESS));
 			_shopService.GetCountryList (SessionService.Store.ID, HandleGetCountryListCompleted);
+		}
+
+		/// <summary>
+		/// Records which country is at the top of the list and how far its row is scrolled. While no
+		/// rows are laid out, the place recorded earlier is kept.
+		/// </summary>
+		private void RememberPlace() {
+			if (_countryList == null || _mainListView.ChildCount == 0) {
+				return;
+			}
+
+			int topRow = _mainListView.FirstVisiblePosition;
+			if (topRow >= _countryList.Count) {
+				return;
+			}
+
+			_anchorOffset = _mainListView.GetChildAt (0).Top - _mainListView.ListPaddingTop;
+			// An unscrolled list has no anchor, so countries added above the first one will show.
+			if (topRow == 0 && _anchorOffset == 0) {
+				_anchorCountry = null;
+			} else {
+				_anchorCountry = _jsonHelper.SerializeObject (_countryList [topRow]);
+			}
+		}
+
+		/// <summary>
+		/// Scrolls the list to the remembered country. The search is by country, not by row, since
+		/// the reloaded list may differ; when the country is gone the list stays at its start.
+		/// </summary>
+		private void RestorePlace() {
+			if (_anchorCountry == null || _countryList == null) {
+				return;
+			}
+
+			int row = _countryList.FindIndex (country => _jsonHelper.SerializeObject (country) == _anchorCountry);
+			if (row >= 0) {
+				_mainListView.SetSelectionFromTop (row, _anchorOffset);
+			}
 		}
 
 		private void HandleGetCountryListCompleted(RestResponse<BaseResponse<List<CountryDTO>>> response) {
@@ -92,16 +157,16 @@
 				// Success needs a completed transport, a non-null body and error code 0; anything
 				// else goes to ShowErrorMessage with the body as received.
 				if (response.ResponseStatus == RestResponseStatus.Completed && response.Data != null && response.Data.ErrorCode == 0) {
-					this.InitializeViewControls ();
+					// The rows on screen still belong to the old list, so read the place first.
+					this.RememberPlace ();
+					if (_countryAdapter != null) {
+						_countryAdapter.TableRowSelected -= HandleTableRowSelected;
+					}
 					_countryList = response.Data.Data;
 					_countryAdapter = new CountryListAdapter (this, _countryList);
 					_countryAdapter.TableRowSelected += HandleTableRowSelected;
-					// Taps are handed by position to the adapter's RowButtonClick, while the
-					// result itself is built in HandleTableRowSelected.
-					this._mainListView.ItemClick += (sender, e) => {
-						_countryAdapter.RowButtonClick(e.Position);
-					};
 					this._mainListView.Adapter = _countryAdapter;
+					this.RestorePlace ();
 				} else {
 					_shopService.ShowErrorMessage(this, response.Data);
 				}
@@ -110,6 +175,13 @@
 		#endregion
 
         #region Event Handlers
+        // Taps are handed by position to the current adapter's RowButtonClick, while the result
+        // itself is built in HandleTableRowSelected.
+        private void HandleMainListItemClick(object sender, AdapterView.ItemClickEventArgs e)
+        {
+            _countryAdapter.RowButtonClick(e.Position);
+        }
+
         private void HandleTableRowSelected(object sender, int rowIndex, object data)
         {
             var backIntent = new Intent();
